The reaction to the Abort button in the commissioning check sequence is spelled out in full four times, once for every page of the wizard. All four copies send the same cancel value to ILosEnable and return to page 0 on either outcome, and a comment already says that Abort behaves the same on every page. Nothing enforces that, so a correction made to one copy could easily miss the others. Please have the abort behaviour stated once and used by every page, with no change in what the wizard writes or where it goes.

The abort reaction exists as four identical blocks, one in each EButtonType.Abort case. Each block tests button.Start, then button.Success, then button.Error. Start writes 0x8186 to ILosEnable through WriteParameter, and the other two both call this.JumpTo(0). The only differences I find between the copies are the lines that surround them: one carries a comment on top, and the cases for the other buttons sit in a different order.

That comment is the clearest statement of the problem. It says that Abort behaves the same on every page, yet it stands over just one of the four copies, and the code expresses the rule only by repetition. If somebody changes the cancel value or the destination in one case, the file still compiles, the comment quietly becomes false, and the wizard cancels differently depending on which page the user happens to be on.

The cost of such a slip is more than cosmetic, because 0x8186 is a value written to a parameter. A page that sends a different number when cancelling would probably leave the device in another state than its neighbours do, and nothing in the structure of the code would point to the odd one out. A reader today has to compare four blocks by eye to be sure that they agree.

I therefore put the reaction into one private method, HandleAbortButton, and let each of the four cases call it and then break. The method takes ILosEnable and the button as parameters. ILosEnable is already in scope at every call site under that name, so passing it along is simpler than having the method look it up again, and the signature shows exactly what an abort depends on.

Inside the method the order of the tests stays as it is. Start comes first and returns after the write, which takes over the role that break has in the present blocks. Without that return, a button reporting Start together with Success would write and then also jump, whereas today the break after the write prevents the jump. I do not expect both to be set at once, but the present lines settle the question and the new ones should settle it the same way.

The two remaining branches have the same body, so I join them as button.Success || button.Error with a single this.JumpTo(0). This is safe because the present code breaks out after the Success jump and never reaches the Error test in that case. The joined condition also jumps exactly once, whether one of the two is true or both are, and Error is still consulted only when Success is false.

Two inputs show the equivalence. Take an Abort button with Start true: the present lines call WriteParameter with ILosEnable, a U16Value of 0x8186 and button.Type, then leave the case; the new lines make the same call with the same three arguments, return, and the case breaks. Now take one with Start and Success false and Error true: the present lines skip two blocks and call JumpTo(0) in the third, while the new condition evaluates to true and makes the same single call. When all three are false, neither form does anything before the break.

A tempting alternative is to treat Abort once, outside the choice of page, so that the four cases disappear altogether. I decide against it because it moves the reaction relative to whatever each page does before it looks at the button, which is probably the layout of that page's buttons. A jump fired before that work instead of after it might leave the wrong labels in place. It would also make Abort act for any page number that has no case of its own. Keeping the calls where the blocks stand now avoids both questions.

Another option is a broader helper that takes the value to write and the destinations, so that it could serve other buttons as well. It would turn one clear rule into a set of parameters, and each call site would have to repeat 0x8186 again, which is the very thing I want stated once. The Previous cases next to these blocks merely call JumpToPrevious or do nothing, so they gain nothing from it either. I keep the method specific to Abort.

The comment has to move with the behaviour. Left above a single call it would describe code that lives elsewhere, so its content becomes the summary of the new method, where it is true of every caller. The remark about a Previous press moving back one page stays in its place, directly above the case it explains. I put the method just ahead of the summary for the private initialisation flag, so that it follows the public and protected members.

Nothing outside the class should notice. The menu container refers to this class by its type through typeof, and the class name stays as it is, while the method I introduce is private. I do not touch the value 0x8186 or the type it is wrapped in, since the device presumably relies on both. The break after each call remains in the case itself, because C# does not allow a case with statements to fall through into the next one.

A test should pin the abort contract for each of the four pages rather than for the method alone, since a missing call in one case is the mistake that this structure still permits. For every page, Start should produce exactly one write of 0x8186 to ILosEnable and no jump, Success should produce one jump to page 0 and no write, and Error should do the same as Success. A case with Start and Success both set is worth adding, because it guards the early return.

@@ -166,25 +166,7 @@
                             case EButtonType.Previous:
                                 break;
                             case EButtonType.Abort:
-                                // Abort behaves the same on every page. Start writes 0x8186 to
-                                // ILosEnable, and either Success or Error returns to page 0.
-                                if (button.Start)
-                                {
-                                    WriteParameter(ILosEnable, new U16Value(0x8186), button.Type);
-                                    break;
-                                }
-
-                                if (button.Success)
-                                {
-                                    this.JumpTo(0);
-                                    break;
-
-                                }
-                                if (button.Error)
-                                {
-                                    this.JumpTo(0);
-                                    break;
-                                }
+                                HandleAbortButton(ILosEnable, button);
                                 break;
                         }
                     }
@@ -227,23 +209,7 @@
                                 }
                                 break;
                             case EButtonType.Abort:
-                                if (button.Start)
-                                {
-                                    WriteParameter(ILosEnable, new U16Value(0x8186), button.Type);
-                                    break;
-                                }
-
-                                if (button.Success)
-                                {
-                                    this.JumpTo(0);
-                                    break;
-
-                                }
-                                if (button.Error)
-                                {
-                                    this.JumpTo(0);
-                                    break;
-                                }
+                                HandleAbortButton(ILosEnable, button);
                                 break;
                             // A Previous press moves back one page, to page 0 here.
                             case EButtonType.Previous:
@@ -300,23 +266,7 @@
 
                                 break;
                             case EButtonType.Abort:
-                                if (button.Start)
-                                {
-                                    WriteParameter(ILosEnable, new U16Value(0x8186), button.Type);
-                                    break;
-                                }
-
-                                if (button.Success)
-                                {
-                                    this.JumpTo(0);
-                                    break;
-
-                                }
-                                if (button.Error)
-                                {
-                                    this.JumpTo(0);
-                                    break;
-                                }
+                                HandleAbortButton(ILosEnable, button);
                                 break;
                             case EButtonType.Previous:
                                 this.JumpToPrevious();
@@ -350,27 +300,29 @@
                                 this.JumpToPrevious();
                                 break;
                             case EButtonType.Abort:
-                                if (button.Start)
-                                {
-                                    WriteParameter(ILosEnable, new U16Value(0x8186), button.Type);
-                                    break;
-                                }
-
-                                if (button.Success)
-                                {
-                                    this.JumpTo(0);
-                                    break;
-
-                                }
-                                if (button.Error)
-                                {
-                                    this.JumpTo(0);
-                                    break;
-                                }
+                                HandleAbortButton(ILosEnable, button);
                                 break;
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Handles an Abort press, which behaves the same on every page. Start writes 0x8186 to
+        /// ILosEnable, and either Success or Error returns to page 0.
+        /// </summary>
+        private void HandleAbortButton(EDDEnumerated16DataObject ILosEnable, ButtonControl button)
+        {
+            if (button.Start)
+            {
+                WriteParameter(ILosEnable, new U16Value(0x8186), button.Type);
+                return;
+            }
+
+            if (button.Success || button.Error)
+            {
+                this.JumpTo(0);
             }
         }
 
